Physics queries disagree about who owns a collider. An object built from several child colliders is found by a ray only when a Rigidbody sits on the linked object, and an overlap check misses it altogether. Where it is found, a sphere sweep reports it once per collider.

Every query should attribute a collider to the nearest linked object at or above it, even below a Rigidbody with its own link. Overlap and sweep results should hold each view once, the sweep keeping its nearest real contact. Sweep hits without a view all stay. Colliders linked to non-game entities count as having no view.

The service turns Unity colliders into views, and it does so by two different routes. For a cast, getRaycastHitViewController starts from hit.transform, which is the Rigidbody's object when the collider has one and the collider's own object otherwise. For an overlap, the loop starts from collider.gameObject. Both then hand that single object to getEntityFromGameObject, which looks for an EntityLink on exactly that object and nowhere else. So the answer depends on which query is asked and on where the Rigidbody happens to sit, not only on how the object is linked.

Take a crate whose root carries the Rigidbody and the link, with two child box colliders that carry neither. An overlap sphere touching both children asks each child for a link, finds none, and returns a list that exists but is empty. A sweep through the same crate reaches the root through hit.transform and finds the view, once for each child. The crate is invisible to one query and counted twice by the other.

Without a Rigidbody it gets worse. If a turret has its link on the root and its collider on a child, hit.transform is the child itself, so the converted hit carries a null view even though the turret plainly has an entity. Anything that decides on a target by looking at the view treats that turret as scenery.

The cause is that ownership is read from one object when it is really a property of the hierarchy. The rule I want is simple: start at the collider's own object and go towards the root, and the first EntityLink met names the owner. GetComponentInParent does precisely that, checking the object itself first. It ignores inactive objects, but a collider that physics has just reported is active along with all its parents, so this does not matter here. A hand-written loop over transform.parent would only repeat what Unity offers.

I considered the smaller fix of making the overlap loop use the attached Rigidbody's object, to match the casts. That repairs the crate and leaves the turret broken, and it breaks a case that works for overlaps today: a child with its own link under a linked Rigidbody root, such as a rider on a vehicle. The overlap currently finds the rider, while a cast finds the vehicle. Since the two disagree, one has to give way, and the nearest link is the more precise answer. Casts therefore start from hit.collider, and a ray that strikes the rider's collider now yields the rider's view instead of the vehicle's. That is a visible difference, and the request asks for it.

Looking upwards raises the question of a link whose entity is already gone. If a pickup attached to a player still has its EntityLink component but no entity, I could carry on to the player. I prefer to stop at the nearest link and return no entity, because the collider belongs to the pickup, and charging its hits to the player would be a surprise. It also matches what an object with an emptied link gives now, which is null.

The cast to GameEntity needs care for the same reason. Today it is a hard cast, so a link to an entity of another context throws. While only a single object is examined, that takes a collider directly on such an object or, for a cast, one whose Rigidbody sits on it. Once parents count, a collider that quietly has no view today could start throwing merely because some container above it is linked to a different kind of entity. Using as turns both situations into no entity, hence no view, which is a sensible reading of a service that only deals in game views. The price is that a wrongly linked collider no longer announces itself with an exception.

Better attribution makes repeats more common. With the crate repaired, the overlap loop would add its view twice, and code applying damage per returned view would probably hit it twice. So the loop keeps a HashSet of views already added and lets HashSet.Add decide. The list stays in the order in which views are first met, colliders without a view are still skipped, and the result is still null when nothing overlaps and empty when something overlaps but nothing has a view.

The sweep needs more thought, because its entries carry a point and a normal as well as a view, and dropping repeats means choosing which contact survives. The first one returned is a poor choice, since Unity does not promise any order for SphereCastAll. The nearest is what a caller wants. If the crate's two children are met at distances 4 and 2, in that order, the present code returns two entries with the same view. The new code stores the hit at 4 and then replaces it in the same slot with the hit at 2, so one entry comes back with the nearer point and normal.

There is a trap in plain nearest, though. For colliders the sphere already overlaps at the start of the sweep, Unity reports a distance of zero, and the point it fills in is the zero vector, not a contact. With distances 0 and 3, a bare comparison would keep the hit whose point is the world origin and discard the only usable one. So isPreferredHit never lets a zero-distance hit replace anything, and lets any positive distance replace a zero one. If every collider of the view is overlapped at the start, the first such hit stays, so the view is still reported, with the same kind of point it carries today.

Hits without a view are not grouped. A wall and a floor both have a null view, and merging them because of that would lose real geometry. They go into the list one by one, as they do now. The dictionary is only ever given non-null keys, which also keeps it from throwing. I keep the distances in a list parallel to hitList instead of adding a field to PhysicsRaycastHit, since that type belongs to the wider program and the distance is only needed while choosing.

Both routes now need the same step from an object to its view, so it goes into one helper, getViewControllerFromGameObject, which the overlap loop and getRaycastHitViewController share. That shared step is what keeps the two from drifting apart again. The sweep already knows the view by the time it builds an entry, so convertRaycastHit gains a form that accepts it, and the existing one-argument form looks the view up and passes it on. Its signature is unchanged, and so are those of the other protected helpers, so a subclass calling them still compiles. RayCast and SphereCast presumably go through that one-argument form and pick up the new rule from it.

Outside the class, MetaGameController constructs the service with no arguments, and that keeps working because no constructor is introduced. What does deserve a check is any caller that counts sweep entries to measure how many colliders were struck, since it would now count views plus unowned hits. I think that is unlikely, but it is the one use that would notice without a wrong view being involved. The header comment also has to change, because it describes the owner as that of the hit GameObject and says nothing about repeats.

Tests belong in play mode, with real colliders. They should pin the crate, expecting one view from an overlap and one entry at the nearer contact from a sweep; the turret without a Rigidbody, expecting its view from a ray; and the rider, expecting the rider from every query. Beyond those I would cover a sweep that starts inside one child and then meets another, expecting the positive-distance contact, and two unlinked walls, expecting two entries with null views. A parent linked to a non-game entity should give a null view and no exception.

@@ -1,9 +1,11 @@
 /*
  * Implements IPhysicsService on top of Unity's Physics queries. It converts each RaycastHit into a
  * PhysicsRaycastHit that carries the hit point, the normal and the view controller of the entity
- * owning the hit GameObject. Entities are recovered from GameObjects through their Entitas
- * EntityLink. On a miss, RayCast and SphereCast return null, SphereCastAll returns an empty list
- * and OverlapSphere returns null.
+ * owning the hit collider. The owner is the entity of the nearest Entitas EntityLink, searched from
+ * the collider's own GameObject up through its parents, so all colliders of a compound object lead
+ * to the same view unless a child carries a link of its own. SphereCastAll and OverlapSphere report
+ * each view once. On a miss, RayCast and SphereCast return null, SphereCastAll returns an empty
+ * list and OverlapSphere returns null.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -51,9 +53,33 @@
             RaycastHit[] unityHit = Physics.SphereCastAll(origin, radius, direction, distance, layers);
             if (unityHit != null && unityHit.Length > 0)
             {
+                // Position in hitList of the hit kept for each view, and the distance of every
+                // hit in hitList.
+                Dictionary<IViewController, int> keptIndices = new Dictionary<IViewController, int>();
+                List<float> keptDistances = new List<float>();
+
                 foreach (RaycastHit rh in unityHit)
                 {
-                    hitList.Add(convertRaycastHit(rh));
+                    IViewController view = getRaycastHitViewController(rh);
+                    int index;
+                    if (view != null && keptIndices.TryGetValue(view, out index))
+                    {
+                        // Another collider of a view already in the list: keep the better contact.
+                        if (isPreferredHit(rh.distance, keptDistances[index]))
+                        {
+                            hitList[index] = convertRaycastHit(rh, view);
+                            keptDistances[index] = rh.distance;
+                        }
+                        continue;
+                    }
+
+                    // Hits without a view are never grouped, each of them is reported.
+                    if (view != null)
+                    {
+                        keptIndices.Add(view, hitList.Count);
+                    }
+                    hitList.Add(convertRaycastHit(rh, view));
+                    keptDistances.Add(rh.distance);
                 }
             }
 
@@ -86,22 +112,24 @@
 
         public List<IViewController> OverlapSphere(Vector3 position, float radius, int layers)
         {
-            // This stays null rather than empty when nothing overlaps. Colliders without a linked
-            // entity or a view are left out of the list.
+            // This stays null rather than empty when nothing overlaps. Colliders that lead to no
+            // entity or no view are left out of the list, and each view is listed once.
             List<IViewController> resultList = null;
 
             Collider[] colliders = Physics.OverlapSphere(position, radius, layers);
             if (colliders != null && colliders.Length > 0)
             {
                 resultList = new List<IViewController>();
+                HashSet<IViewController> addedViews = new HashSet<IViewController>();
                 foreach (Collider collider in colliders)
                 {
                     if (collider != null && collider.gameObject != null)
                     {
-                        GameEntity e = getEntityFromGameObject(collider.gameObject);
-                        if (e != null && e.hasView && e.view.instance != null)
+                        IViewController view = getViewControllerFromGameObject(collider.gameObject);
+                        // Add returns false when another collider already led to this view.
+                        if (view != null && addedViews.Add(view))
                         {
-                            resultList.Add(e.view.instance);
+                            resultList.Add(view);
                         }
                     }
                 }
@@ -117,10 +145,16 @@
 		{
 			GameEntity e = null;
 
-			if (go != null && go.GetEntityLink() != null)
+			if (go != null)
 			{
-				// The cast expects the linked entity to belong to the game context.
-				e = (GameEntity)go.GetEntityLink().entity;
+				// Looks at go first, then at its parents. The nearest link decides, even when it no
+				// longer holds an entity.
+				EntityLink link = go.GetComponentInParent<EntityLink>();
+				if (link != null)
+				{
+					// An entity of another context counts as no entity.
+					e = link.entity as GameEntity;
+				}
 			}
 
 			return e;
@@ -128,30 +162,48 @@
 
 		protected IViewController getRaycastHitViewController(RaycastHit hit)
 		{
-			// get the gameentity from the gameobject
+			// hit.transform would be the Rigidbody's object and skip links on the objects below it,
+			// so the search starts at the collider.
+			return getViewControllerFromGameObject(hit.collider.gameObject);
+		}
+
+		protected IViewController getViewControllerFromGameObject(GameObject go)
+		{
 			IViewController viewController = null;
-			// hit.transform is the Rigidbody's object when the collider has one, otherwise the
-			// collider's own object.
-			GameEntity hitEntity = getEntityFromGameObject(hit.transform.gameObject);
-			if (hitEntity != null)
+			GameEntity entity = getEntityFromGameObject(go);
+			if (entity != null && entity.hasView)
 			{
-                if (hitEntity.hasView)
-                {
-				    // The view stays null when the entity has no View, so a converted hit can
-				    // carry no view.
-				    viewController = hitEntity.view.instance;
-                }
+				// The view stays null when the entity has no View, so a converted hit can
+				// carry no view.
+				viewController = entity.view.instance;
 			}
 
 			return viewController;
 		}
 
+		protected bool isPreferredHit(float distance, float keptDistance)
+		{
+			// Distance 0 means the sphere overlapped the collider at the start. Unity gives such a
+			// hit no contact point, so it never replaces another and any real contact replaces it.
+			if (distance <= 0f)
+			{
+				return false;
+			}
+
+			return keptDistance <= 0f || distance < keptDistance;
+		}
+
 		protected PhysicsRaycastHit convertRaycastHit(RaycastHit hit)
+		{
+			return convertRaycastHit(hit, getRaycastHitViewController(hit));
+		}
+
+		protected PhysicsRaycastHit convertRaycastHit(RaycastHit hit, IViewController viewController)
 		{
 			// fill the raycast hit data object
 			return new PhysicsRaycastHit
             {
-                view = getRaycastHitViewController(hit),
+                view = viewController,
                 normal = hit.normal,
                 point = hit.point
             };
